On a phone, the pinch broadcasts never fire. Only the editor's shift-drag mouse path starts a pinch. The touch path only ever ends a pinch, so anything listening for PinchDistance or PinchAngle does nothing on a device.

Two fingers held on the screen should produce the same pinch start, per-frame distance and angle change, and end broadcasts as the mouse emulation. The pinch should end when either finger lifts or a different pair of fingers takes over.

This must be opt-in through a public UseTouchPinch switch. Racing screens already hold two fingers for separate controls, and they must keep behaving exactly as today.

Right now `CheckTouch` walks every touch and turns each finger's phases into TouchTap, TouchHeld and TouchRelease broadcasts, latched per finger id. Its only pinch handling is ending one: if `PinchLatch` is set, it calls `PinchLast`, both at the top and when no fingers are down. The comment there explains why: a pinch left over from the mouse should not continue. Nothing in the touch path ever calls `PinchFirst` or `PinchUpdate`. Only `CheckMouse` does that, under shift-drag with a fake second point 300 pixels to the left. So the pinch messages can be tested in the editor but never happen on hardware. That gap is the whole problem.

The approach is to feed the existing `PinchFirst`, `PinchUpdate` and `PinchLast` from real touches whenever exactly two fingers are down. Those three methods already encode the contract listeners expect. The start broadcasts distance 0 and the starting angle. Each update broadcasts the change since the previous frame, because `PinchFirstDistance` and `PinchFirstAngle` are rebased every call. The end broadcasts zeros. Reusing them means the device and the editor produce the same message stream. I do not want a second, slightly different pinch calculation living in the touch code.

The pinch has to remember which two fingers started it. Otherwise one finger could lift and another land in the same frame. The count would still be two, and `PinchUpdate` would compute a distance delta against a baseline from a different finger, giving a large jump. So I keep the two finger ids in new fields, initialised to -1 and reset to -1 in `PinchLast` and `Awake`. A pinch continues only while the two current touches are exactly that pair. It also stops if either of them is in the Ended or Canceled phase this frame. `Input.touchCount` still counts a finger on the frame it lifts, so checking the count alone would update the pinch once more with a finger that is leaving.

Order matters too. Nothing here relies on `GetTouch(0)` always being the same finger from frame to frame. If the two touches come back swapped, the angle from `GetAngle` flips by half a turn. For example, fingers at (100,200) and (300,200) give v2 = (200,0), which is 180 degrees from `Vector3.left`. Since P1.y <= P2.y, the result becomes 360 - 180 = 180. Swap the pair and v2 = (-200,0): the angle is 0, so the result is 360. `CalculateDifferenceBetweenAngles(180,360)` is 180, a spurious half rotation in one frame. To avoid this, I always pass the finger that was first when the pinch began as the first point, swapping the two touches when needed.

The existing top-of-loop check changes from "any latch ends" to "a latch ends unless the same two touch fingers are still down and not lifting". A pinch started by the mouse leaves the finger ids at -1. That can never match a real finger id, so such a pinch is still closed on the first touch frame, as the old comment intended. I rewrite that comment so it describes both cases. The no-touch branch keeps its `PinchLast` call unchanged; both fingers lifting in the same frame is already caught by the top check, since both are Ended.

Starting or updating the pinch happens after the per-finger loop, guarded by `UseTouchPinch` and `Touches==2`. Putting it after the loop means taps, helds and releases for this frame go out first, in the same order as today. The pinch messages then follow. When a second finger lands, its TouchTap is sent and the pinch starts in that same frame.

I considered copying the mouse path, which releases the ordinary touch before pinching so tap and pinch never overlap. On a device that would be wrong. The HUD tracks fingers by id, as the throttle control does with `TouchNumber`. Sending a TouchRelease for a finger that is still on the glass would break that. So on touch the per-finger broadcasts stay exactly as they are, and the pinch is reported alongside them. Listeners that want only one or the other can use the `used` flag or their own state.

Why a switch, and why off by default: a racing screen routinely has one finger on steering and one on the throttle. With pinch always on, every such frame would emit PinchDistance and PinchAngle, and any camera zoom or rotation listening for them would start reacting during a race. Defaulting `UseTouchPinch` to false keeps every current scene's behaviour identical. A menu that wants two-finger zoom or rotation sets it on the component, which is added at runtime in scene setup. `Awake` forces `UseIphoneInput` off, but it leaves this new flag alone, so a value set from code or the inspector survives. The editor's shift-drag emulation stays unconditional, as before.

Worked example with the switch on: fingers 0 and 1 land at (100,200) and (300,200). After their two TouchTaps, `PinchFirst` stores distance 200 and angle 180, and broadcasts PinchFirstDistance 0 and PinchFirstAngle 180. Next frame finger 1 moves to (340,200). The distance is 240, so PinchDistance is 40 and PinchAngle is 0, along with finger 1's TouchHeld. Today that second frame sends only the TouchHeld. When finger 1 lifts, its phase is Ended, so the top check calls `PinchLast` (zeros for distance and angle), and the loop then sends its TouchRelease. A third finger landing also ends the pinch, because the count is no longer two. When the count drops back to two, a fresh pinch starts with the new baseline.

The added helpers are small. One checks whether a touch is ending. One checks whether the latched pair is still valid. One starts or updates the touch pinch. They sit next to `CheckTouch` and reuse its Vector3 building style, with z left at 0. `TapLatch` and the ten-id limit are untouched. Finger ids in the pinch fields are only compared, never used as indices.

A test should cover several cases. With the switch off, two fingers produce no pinch broadcasts at all. With it on, the start sends distance 0 and then per-frame deltas. Swapping the touch order between frames yields an angle change of 0, not 180. Replacing one finger in a single frame ends the pinch and starts a new one, rather than sending a distance jump. Lifting either finger sends the last broadcasts exactly once, and a mouse-started pinch is still closed on the first touch frame.

@@ -34,6 +34,11 @@
 	// only works when in editor
 	public bool UseIphoneInput=false;
 	
+	// if true two fingers held on a device send the pinch broadcasts,
+	// the same way shift plus drag does with the mouse in the editor
+	// off by default so two finger driving controls do not pinch
+	public bool UseTouchPinch=false;
+	
 	bool TouchDown;
 	/// <summary>
 	/// One latch per finger id, so each finger sends exactly one tap and one release; ids of 10 or
@@ -45,6 +50,9 @@
 	
 
 	bool PinchLatch=false;
+	// finger ids of a touch pinch, -1 when the pinch came from the mouse or none runs
+	int PinchFingerA=-1;
+	int PinchFingerB=-1;
 	float PinchFirstDistance=0;
 	float PinchDistance=0;
 	
@@ -59,7 +67,11 @@
 		TouchDown=false;
 		PinchLatch=false;
 		
+		PinchFingerA=-1;
+		PinchFingerB=-1;
+		
 		// Overrides any inspector value, so the editor always starts on mouse input.
+		// UseTouchPinch is left as set.
 		UseIphoneInput=false;
 	}
 	
@@ -89,9 +101,9 @@
 		// if we have a tap
 		if(Touches>0)
 		{
-			// if update needed due to us using mouse
-			// dont want pinch to continue
-			if(PinchLatch)
+			// a pinch only continues while the same two fingers stay down,
+			// a pinch left over from the mouse never matches and is ended
+			if(PinchLatch && TouchPinchHeld(Touches)==false)
 				PinchLast();
 
 
@@ -125,6 +137,9 @@
 					}
 				}
 			}
+			
+			if(UseTouchPinch && Touches==2)
+				CheckTouchPinch();
 		}
 		else
 		{
@@ -137,6 +152,65 @@
 			if(PinchLatch)
 				PinchLast();
 		}	
+	}
+	
+	bool TouchEnding(Touch t)
+	{
+		return t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled;
+	}
+	
+	bool TouchPinchHeld(int touches)
+	{
+		if(UseTouchPinch==false || touches!=2 || PinchFingerA<0)
+			return false;
+		
+		Touch t0=Input.GetTouch(0);
+		Touch t1=Input.GetTouch(1);
+		
+		// a finger lifting this frame ends the pinch
+		if(TouchEnding(t0) || TouchEnding(t1))
+			return false;
+		
+		return (t0.fingerId==PinchFingerA && t1.fingerId==PinchFingerB) ||
+			(t0.fingerId==PinchFingerB && t1.fingerId==PinchFingerA);
+	}
+	
+	void CheckTouchPinch()
+	{
+		Touch t0=Input.GetTouch(0);
+		Touch t1=Input.GetTouch(1);
+		
+		// a finger lifting this frame does not start a pinch
+		if(TouchEnding(t0) || TouchEnding(t1))
+			return;
+		
+		// keep the first pinch finger as the first point, or the angle flips half a turn
+		if(PinchLatch && t0.fingerId==PinchFingerB)
+		{
+			Touch swap=t0;
+			t0=t1;
+			t1=swap;
+		}
+		
+		Vector3 v0=Vector3.zero;
+		v0.x=t0.position.x;
+		v0.y=t0.position.y;
+		
+		Vector3 v1=Vector3.zero;
+		v1.x=t1.position.x;
+		v1.y=t1.position.y;
+		
+		if(PinchLatch==false)
+		{
+			PinchFingerA=t0.fingerId;
+			PinchFingerB=t1.fingerId;
+			PinchLatch=true;
+			PinchFirst(v0,PinchFingerA,v1,PinchFingerB);
+		}
+		else
+		{
+			PinchUpdate(v0,PinchFingerA,v1,PinchFingerB);
+		}
 	}
 	
 	void CheckMouse()
@@ -248,6 +322,8 @@
 	void PinchLast()
 	{
 		PinchLatch=false;
+		PinchFingerA=-1;
+		PinchFingerB=-1;
 		
 		Messenger<float>.Broadcast( "PinchLastDistance", 0) ;
 		Messenger<float>.Broadcast( "PinchLastAngle", 0) ;
